The pace of the mall scene depends on the frame rate. Whenever a pause at an arcade or a walk between two arcades ends partway through a frame, the rest of that frame is thrown away, so a full loop takes longer on a slow machine and the bystander gets further before it restarts. Make unused frame time count towards whatever the player does next, including the switch of pose, and towards the bystander's restart, so that a loop lasts the same at any frame rate. Even a very long frame must not hang the scene, whatever the inspector values.

The scene alternates between two player states, a pause and a walk, and each frame runs exactly one of them. The pause adds Time.deltaTime to timer and ends once timer exceeds timeOnArcade. The walk moves the player by at most Time.deltaTime*speedToArcade and ends once it stands on the destination. Both endings almost always fall somewhere inside a frame, and neither keeps track of how much of that frame is still unspent.

The pause loses time because timer is set to 0 when it ends, whatever it has overshot by. The walk loses time because MoveTowards stops at the target, so a step longer than the remaining distance is simply cut short. In both cases the next state starts on the following frame with a full new delta, and the surplus belongs to nobody.

Numbers make this concrete. With timeOnArcade at 1 and frames of 0.4 seconds, timer reads 0.4, 0.8 and then 1.2. The present lines switch to walking on the third frame but leave the player standing, and 0.2 seconds vanish. Under the new lines the clamp yields 0.2, the walk runs at once with that amount, and at the default speedToArcade of 2 the player covers 0.4 units in the same frame.

The walk behaves the same way. Say 0.5 units remain, the speed is 2 and the frame is 0.4 seconds. The possible step is 0.8, the player lands on the arcade after 0.25 seconds, and today the other 0.15 seconds disappear. With the new lines 0.15 goes back to the caller and becomes the first part of the pause, so timer stands at 0.15 when the frame ends instead of 0.

A loop holds four pauses and four walks, since arcadeNo wraps at 4, so up to eight partial frames are lost per round. At 0.05 seconds per frame that is at most about 0.4 seconds; at 0.01 seconds it is at most about 0.08. The bystander is moved by the full delta every frame and returns to bsOrigin only when the loop wraps, so a longer loop also means it travels further before it jumps back. That is the visible side of the drift.

I want one place that hands time from state to state. The switch on playerState already does one state's worth of work, so I let it live in its own method that takes the seconds available and returns the seconds left over, and Update repeats it while something remains. The alternative of merely starting timer at the overshoot instead of 0 would serve the pause, but the walk does not measure its progress in timer at all, so half of the loss would stay. Moving everything to a fixed timestep would also even out the pace, but it would make the motion step visibly on fast displays and would still round each stage to whole ticks.

The repetition needs a bound. If timeOnArcade is 0 and the arcades share the same x, neither a pause nor a walk uses any time, and an open loop would never finish. I cap it at eight stages, which is one complete round. Beyond that the surplus is dropped, which only matters for frames that outlast the rest of the current stage plus the seven after it, or for such degenerate settings. The first pass has to run even when Time.deltaTime is 0, because the present code sets the animation flags on such frames too, so a do-while fits better than a while.

For the pause I keep the strict comparison with timeOnArcade. If timer lands exactly on the limit, the surplus is 0 and the player stays for one more frame, but then that frame's whole delta counts as overshoot and passes to the walk, so nothing is lost. The surplus is clamped to the time handed in, because a negative timeOnArcade would otherwise produce more time than the frame contains.

For the walk I need the distance before the player moves, since afterwards it is zero. On arrival the time used is that distance divided by speedToArcade. The division only happens when the distance is above zero, and such a distance can only be closed at a positive speed, so a speed of 0 never becomes a divisor. If the player has not arrived, the whole remaining time has gone into the step and the method returns 0. The timer increment in the walking state has no effect, as timer is reset on arrival, and it would count the delta several times if the state ran more than once in a frame, so it goes.

The bystander needs matching care at the wrap. Update has already moved it by the full delta, and the reset then overwrites that with bsOrigin, which discards the part of the frame after the player's arrival. Placing it at bsOrigin plus bystanderSpeed times the leftover fixes this: with the default speed of -2 and 0.15 seconds left, it ends the frame 0.3 units to the left of its origin. The leftover therefore has to be worked out before the reset.

One visible side effect is that the pose changes sooner. When a pause ends with time to spare, the walking state runs in the same frame and swaps anim2 for the player's own animation there, rather than one frame later, and arrival works the same way in reverse. I consider that right, since the pose then matches the movement. The public fields keep their names and defaults, so scene settings stay valid, and a menu that adds a component named Mall through AddComponent without arguments still compiles.

A test should drive the scene with coarse and fine deltas over the same total time and expect the same state, player x and timer within a small tolerance, as long as no frame outlasts the rest of its current stage plus the seven after it. It should pin down the two cases above, 0.2 seconds carried into a walk and 0.15 into a pause, as well as the bystander's offset after a wrap. A further case with timeOnArcade at 0 and all arcades at one x should show that Update returns, and one with a delta of 0 that the animation flags are still set.

@@ -4,7 +4,8 @@
  * timeOnArcade seconds at each. State 0 waits with anim2 playing; state 1 walks with the player's
  * own animation, facing the direction of travel. On arrival the destination arcade's animation is
  * switched on, and the animations of the first four arcades are switched off whenever the player
- * leaves.
+ * leaves. Frame time that a wait or a walk does not use up goes to the one that follows, so a loop
+ * lasts equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -35,7 +36,15 @@
     /// Step in the four-stop loop, not an index into arcades.
     /// </summary>
     int arcadeNo = 0;
+    /// <summary>
+    /// Seconds spent in the current wait. Stays 0 during a walk.
+    /// </summary>
     float timer = 0;
+    /// <summary>
+    /// Four waits and four walks, so a single frame never plays more than one full loop.
+    /// </summary>
+    const int maxStagesPerFrame = 8;
+
     void Start()
     {
         bsOrigin = bystander.transform.position;
@@ -46,12 +55,35 @@
         cam.transform.position = camTarget.transform.position;
         bystander.transform.position += new Vector3(bystanderSpeed*Time.deltaTime, 0, 0);
 
+        // A frame can end one state and reach into the next. The first pass always runs, so the
+        // animations are set even in a frame that lasts no time. The limit keeps waits and walks
+        // that take no time from repeating forever.
+        float timeLeft = Time.deltaTime;
+        int stages = 0;
+        do
+        {
+            timeLeft = AdvancePlayer(timeLeft);
+            stages++;
+        }
+        while (timeLeft > 0 && stages < maxStagesPerFrame);
+    }
+
+    /// <summary>
+    /// Plays the current player state for up to timeLeft seconds.
+    /// </summary>
+    /// <param name="timeLeft">Seconds of the frame that are still to be played.</param>
+    /// <returns>Seconds left over after the state has ended, or 0 while it goes on.</returns>
+    float AdvancePlayer(float timeLeft)
+    {
         switch (playerState)
         {
             case 0: // Stopped at an arcade
                 player.GetComponent <SpriteAnimation>().enabled = false;
                 anim2.enabled = true;
-                timer += Time.deltaTime;
+                timer += timeLeft;
+                // Whatever runs past the wait belongs to the walk. It is never more than the time
+                // passed in, even if timeOnArcade is negative.
+                timeLeft = Mathf.Clamp(timer-timeOnArcade, 0, timeLeft);
                 if (timer > timeOnArcade)
                 {
                     timer = 0;
@@ -66,8 +98,6 @@
             case 1:
                 player.GetComponent<SpriteAnimation>().enabled = true;
                 anim2.enabled = false;
-
-                timer += Time.deltaTime;
 
                 int fromArcade = 0;
                 int toArcade = 0;
@@ -103,27 +133,44 @@
                 }
 
                 Vector3 pos = player.transform.position;
-                pos.x = Mathf.MoveTowards(pos.x, arcades[toArcade].transform.position.x, Time.deltaTime*speedToArcade);
+                float targetX = arcades[toArcade].transform.position.x;
+                float distance = Mathf.Abs(targetX-pos.x);
+                pos.x = Mathf.MoveTowards(pos.x, targetX, timeLeft*speedToArcade);
                 
                 player.transform.position = pos;
 
                 // MoveTowards lands exactly on the target once within range, so the difference
                 // becomes zero.
-                if (Mathf.Abs(pos.x-arcades[toArcade].transform.position.x) < float.Epsilon)
+                if (Mathf.Abs(pos.x-targetX) < float.Epsilon)
                 {
+                    // Only the time needed to cover the distance is used up. A distance above zero
+                    // can only be closed at a positive speed, so the division is safe.
+                    if (distance > 0)
+                    {
+                        timeLeft = Mathf.Max(0, timeLeft-distance/speedToArcade);
+                    }
+
                     playerState = 0;
                     timer = 0;
                     arcadeNo++;
                     arcadeNo = arcadeNo % 4;
-                    // After a full loop, the bystander jumps back to where it started.
+                    // After a full loop, the bystander jumps back to where it started and walks on
+                    // from there for the rest of the frame.
                     if (arcadeNo == 0)
                     {
-                        bystander.transform.position = bsOrigin;
+                        bystander.transform.position = bsOrigin + new Vector3(bystanderSpeed*timeLeft, 0, 0);
                     }
 
                     arcades[toArcade].GetComponent <SpriteAnimation>().enabled = true;
                 }
+                else
+                {
+                    // Still under way, so the step took all the time there was.
+                    timeLeft = 0;
+                }
             break;
         }
+
+        return timeLeft;
     }
 }
